Showing a dialog replica does redundant work when the speaker is too far away to be framed: the player's position is looked up twice, and the camera dummy is moved in two separate transform updates. Make switching replicas cheaper, with the same framing and phone icon as today.

For the QuestActor and StaticPoint speakers, the present code asks playerManager for the player's position to measure the distance. If the speaker is not framed, it asks again in the else branch to get the camera target. Nothing between the two calls moves the player, so the second lookup can only repeat the first. After that, the dummy gets its position and its forward in two assignments, and each one is a separate transform write that Unity has to propagate. This runs once per replica, not once per frame, so the gain is modest, but the work is plainly wasted.

dummyCameraTarget is already there to hold the answer, so I fill it with the player's position before the distance check and measure against it. A framed speaker then overwrites it, and the else branch only has to set the direction. I leave the forward lookup through GetCurrentPlayerPresenter in the else branch, because reading it up front would add work whenever the speaker is framed. I also considered comparing squared distances, but a negative PhoneActivationDistance, which can never match today, would start matching once squared, so Vector3.Distance and its <= stay.

Take a player at (0, 0, 0), an actor at (0, 0, 12) and a PhoneActivationDistance of 10. Today the position is read twice and the target ends up at (0, 0, 0); afterwards it is read once, with the same target. With the actor at (0, 0, 8) and IsQuestActorAllRight true, there is one read either way and the target is (0, 0, 8). An actor within range that fails IsQuestActorAllRight also falls back to the player, now without a second read.

For the dummy, SetPositionAndRotation with Quaternion.LookRotation does both writes in one call. Assigning forward derives its rotation the same way, with the default up vector, so the orientation should match, including for a zero SpeakerDirection. A test should pin one GetPlayerPosition call per replica for these two speaker types, in and out of range, along with the dummy's position and forward and the value passed to TogglePhoneIcon.

@@ -143,7 +143,11 @@
 					int questActorIndex = currentReplica.QuestActorIndex;
 					Vector3 actorPosition = questManager.GetQuestActorPosition(questActorIndex);
 
-					bool allConditionOk = Vector3.Distance(actorPosition, playerManager.GetPlayerPosition()) <= currentReplica.PhoneActivationDistance
+					// The player is the fallback target, so one position lookup serves both the
+					// distance check and the fallback.
+					dummyCameraTarget = playerManager.GetPlayerPosition();
+
+					bool allConditionOk = Vector3.Distance(actorPosition, dummyCameraTarget) <= currentReplica.PhoneActivationDistance
 										&& questManager.IsQuestActorAllRight(questActorIndex);
 					showPhonePic = allConditionOk;
 
@@ -156,12 +160,13 @@
 					}
 					else
 					{
-						dummyCameraTarget = playerManager.GetPlayerPosition();
 						dummyCameraDirection = playerManager.GetCurrentPlayerPresenter().GetTransform().forward;
 					}
 					break;
 				case SpeakerType.StaticPoint:
-					showPhonePic = Vector3.Distance(currentReplica.SpeakerPosition, playerManager.GetPlayerPosition()) <= currentReplica.PhoneActivationDistance;
+					// Same single lookup as for QuestActor.
+					dummyCameraTarget = playerManager.GetPlayerPosition();
+					showPhonePic = Vector3.Distance(currentReplica.SpeakerPosition, dummyCameraTarget) <= currentReplica.PhoneActivationDistance;
 					
 					if (showPhonePic)
 					{
@@ -170,7 +175,6 @@
 					}
 					else
 					{
-						dummyCameraTarget = playerManager.GetPlayerPosition();
 						dummyCameraDirection = playerManager.GetCurrentPlayerPresenter().GetTransform().forward;
 					}
 					break;
@@ -182,8 +186,8 @@
 			}
 
 			// Dummy target and direction
-			dummyCameraFollowTarget.position = dummyCameraTarget;
-			dummyCameraFollowTarget.transform.forward = dummyCameraDirection;
+			// Written together, so the transform is updated only once per replica.
+			dummyCameraFollowTarget.SetPositionAndRotation(dummyCameraTarget, Quaternion.LookRotation(dummyCameraDirection));
 
 			// Pic
 			dialogView.TogglePhoneIcon(!showPhonePic);
